Every chat connection currently declares the invite, friend, group and roster messages, even in a scene that only needs sign-in, presence and direct messages. There is no way to say that a scene does without the friends feature. We want a per-component choice, settable in the inspector or through the same JSON that already configures the connection, that leaves those messages out. Other code should be able to read the choice, so a friends panel can stay hidden when it does not apply. Existing scenes and boot code must keep declaring everything, in today's order, without being touched.

The connection tells its base behaviour which message types it exchanges through the ProtocolClasses getter. Today that getter returns one list literal that starts with the handshake types and runs through to Roster. Nothing in it is conditional: UserMessage is followed directly by SendInvite, AcceptInvite and the rest of the friend messages, so a component with no interest in friends still declares all of them. The need comes from that single unconditional literal.

The natural seam is right after UserMessage. What comes before it is sign-in, connection, presence and direct messages; from SendInvite on, everything concerns invites, friends, groups or the roster. Because the optional part sits at the end, I can cut the list there without moving any entry. I want that property because I don't know whether the base behaviour or the service gives meaning to the position of a type, and with the choice left on the sequence has to be exactly the one declared now.

The choice itself is a serialized boolean, friendsEnabled, that starts as true. A subclass overriding ProtocolClasses could also filter the list, but then each scene would need a different component type, while Chat fetches its connection with GetComponent<ChatConnection>() and the boot scene adds that same type by name. A field on the component fits both, and it can travel in the JSON the boot scene already applies with JsonUtility.FromJsonOverwrite.

Take that boot JSON with only a scheme in it, for example {"scheme":"simple"}. Under the present lines the getter yields the full list ending in Roster. Under the new lines the overwrite leaves friendsEnabled alone because the key is absent, the initializer's true stands, and the getter again yields everything up to Roster. Scenes and prefabs saved before the field existed behave the same way, since Unity keeps the initializer's value for a field that has no saved data.

Now take {"scheme":"simple","friendsEnabled":false}. Today the second key matches nothing in this class and the list still carries SendInvite through Roster. With the new lines the getter returns early and the last declared type is UserMessage. An early return also keeps the friend entries in a plain list of their own, which is easier to read than wrapping each one in a condition.

Timing needs care. The getter consults the field on every read, but the base behaviour probably reads ProtocolClasses only once, when it sets the connection up. AddComponent runs Awake on an active object before the JSON is applied, so if the base reads the types in Awake, a value given through the boot JSON would come too late, while an inspector value would still work. The scheme is supplied along the same route, so the base most likely reads its configuration later than that, but it still has to be checked. For the same reason the tooltip says to set the value before connecting, and I offer no public setter that would suggest it can be flipped on a live connection.

Turning the choice off only changes what is declared. It does not stop other code from trying to send a SendInvite, and what the base does with an undeclared type is something I leave to it. Nor does it tell the service to stop sending friend events, so it suits a scene whose service side does not push them. To let callers behave sensibly I expose a read-only FriendsEnabled property, which a friends panel can consult before it shows itself or sends anything. Callers that ignore it lose nothing while the default stands.

For the inspector attributes I write UnityEngine.SerializeField and UnityEngine.Tooltip in full instead of importing the namespace. This file refers to many short message names such as Start and SelectScheme without qualification, and a broad import could make one of them ambiguous now or after an engine upgrade. The comment on ProtocolClasses and the one at the top of the file should also mention the choice, and I label the friend commands and the friend events separately so that a new type lands in the right half.

A test should pin down both values through a small subclass that exposes the protected getter. With the default it should compare the whole sequence, order included, against the list as it is today. With false it should check that the sequence ends at UserMessage and contains neither SendInvite nor Roster. A third case should overwrite a component from JSON that holds only a scheme and confirm that FriendsEnabled is still true.

@@ -2,6 +2,8 @@
  * Declares the chat connection by giving its base connection behaviour the complete set of message
  * types it exchanges. These are the authentication handshake messages, the commands sent toward
  * the chat service, and the presence, invite, group and roster events that come back.
+ * The invite, friend, group and roster messages are declared by default, and a component that has
+ * no use for them can leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,33 @@
 public class ChatConnection : SpinConnectionBehaviour, IChatConnection
 {
     /// <summary>
+    /// Serialized so that it can be set in the inspector or through JSON. Data that does not
+    /// mention it keeps the default, which declares every message type.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Declare the invite, friend, group and roster messages. Set before connecting.")]
+    private bool friendsEnabled = true;
+
+    /// <summary>
+    /// Whether this connection declares the invite, friend, group and roster messages. Check it
+    /// before offering friend features or sending any of those commands.
+    /// </summary>
+    public bool FriendsEnabled
+    {
+        get { return friendsEnabled; }
+    }
+
+    /// <summary>
     /// Overrides the base class's list of protocol types. Each read builds a new list, so adding or
     /// removing a `typeof` entry here changes which message types this connection declares.
+    /// The friend messages come last and are only included while <see cref="FriendsEnabled"/>
+    /// is true.
     /// </summary>
     protected override IEnumerable<Type> ProtocolClasses
     {
         get
         {
-            return new List<Type>
+            var types = new List<Type>
             {
                 // Auth
                 typeof(SelectScheme),
@@ -47,7 +68,17 @@
                 typeof(UserPresence),
                 typeof(UserOffline),
                 typeof(EndpointOccupations),
-                typeof(UserMessage),
+                typeof(UserMessage)
+            };
+
+            if (!friendsEnabled)
+            {
+                return types;
+            }
+
+            types.AddRange(new List<Type>
+            {
+                // Friend commands
                 typeof(SendInvite),
                 typeof(AcceptInvite),
                 typeof(RejectInvite),
@@ -58,6 +89,8 @@
                 typeof(DeleteGroup),
                 typeof(SetFriendAlias),
                 typeof(QueryRoster),
+
+                // Friend events
                 typeof(InviteSent),
                 typeof(InviteAccepted),
                 typeof(InviteRejected),
@@ -68,7 +101,9 @@
                 typeof(GroupDeleted),
                 typeof(FriendAliasSet),
                 typeof(Roster)
-            };
+            });
+
+            return types;
         }
     }
 }
